Hiding a configuration button on the settings panel leaves an empty hole where it stood, because the remaining buttons keep their old places. The buttons still shown in that section should close up when one is hidden, and make room again in the original order when it is shown. Button indices that callers use must not change. Otherwise a panel with several options switched off looks broken.

ShowConfigButton finds the button by index and does nothing but set Visible. Nothing else learns that the button is gone: its siblings keep the CustomInt2 they were given when added, and the section count still includes it. CustomInt2 is described as the index within the section, and the layout probably places each button from that value together with the section count, so a hidden button goes on holding its place. The fix is to make that numbering follow what is shown.

The obvious test for a hidden button is to read Visible back, but in Windows Forms that getter also returns false when a parent is hidden, and ShowSecretSection hides panel3 as a whole. A button there would look hidden although nobody hid it individually. I therefore record the state in CustomInt2 itself, with -1 meaning hidden through ShowConfigButton. That needs no extra list to keep in step. CustomInt1 has to stay as it is, since events and FindButton rely on it, and so do callers holding an index.

Take one section with three buttons whose CustomInt1 and CustomInt2 are both 0, 1 and 2. Today ShowConfigButton(1, false) makes the middle one invisible, while the others stay at 0 and 2 and the section count stays 3. With the change the middle one gets -1, the last one moves to 1 and the count becomes 2. Calling ShowConfigButton(1, true) then counts one shown sibling with a smaller CustomInt1, gives the button slot 1, pushes the last one back to 2 and restores the count to 3. I compare CustomInt1 instead of trusting the order of the Controls collection, because that collection follows the z-order and is a weaker promise of the order of adding.

Repeated calls need care. Hiding a button twice must not lower the count twice, so the method returns early when the recorded state already matches the request. Visible is still assigned before that check, as it is now. An index that matches no button is still ignored. TabIndex moves along with the slot, so the keyboard order agrees with the new places. A hidden button keeps its old TabIndex, which does no harm while it cannot take focus. The comment on CustomInt2 where buttons are added becomes incomplete, so it has to mention the hidden case. PositionControls also receives buttons with slot -1; whatever location they get is irrelevant while they are invisible, but I still have to check that a negative slot does not throw there.

A test should pin the hide and show round trip above, including the count, and a repeated hide that changes nothing further. It should also hide a button in panel3 while that panel is hidden, and check that its siblings close up by one and no more. Another useful case hides one button, adds a new one to the same section and shows the first again: it should return ahead of the newcomer, and every CustomInt1 should be untouched.

@@ -145,7 +145,8 @@
 
         m_nTotalCount++;
         // CustomInt1 is the index across all sections in the order buttons are added, CustomInt2
-        // the index within the section and CustomInt3 the section. Two buttons in section 1 and
+        // the index within the section, not counting buttons hidden by ShowConfigButton (those
+        // hold -1), and CustomInt3 the section. Two buttons in section 1 and
         // then one in section 3 give that last button CustomInt1 2 and CustomInt2 0. Events and
         // FindButton use CustomInt1.
         btn.CustomInt1 = (m_nTotalCount - 1);
@@ -369,15 +370,51 @@
             btn.Enabled = bEnable;
     }
     /// <summary>
-    /// Shows or hides a configuration button
+    /// Shows or hides a configuration button. The other buttons of its section close up or make room
     /// </summary>
     /// <param name="nBtnIndex">Button Index</param>
     /// <param name="bVisible">true - visible, false - hidden</param>
     public void ShowConfigButton(int nBtnIndex, bool bVisible)
     {
         GalraRo.VstButtonV03 btn = FindButton(nBtnIndex);
-        if (btn != null)
-            btn.Visible = bVisible;
+        if (btn == null)
+            return;
+        btn.Visible = bVisible;
+
+        // CustomInt2 tells whether the button was hidden here. Visible can't be read back for
+        // that, since it is also false when the whole panel is hidden.
+        if ((btn.CustomInt2 >= 0) == bVisible)
+            return;
+
+        int nShift = bVisible ? 1 : -1;
+        int nSectionIdx = 0;
+        foreach (Control oCtrl in btn.Parent.Controls)
+        {
+            GalraRo.VstButtonV03 oOther = oCtrl as GalraRo.VstButtonV03;
+            if (oOther == null || oOther == btn || oOther.CustomInt2 < 0)
+                continue;
+            if (oOther.CustomInt1 < btn.CustomInt1)
+            {
+                nSectionIdx++;
+            }
+            else
+            {
+                oOther.CustomInt2 += nShift;
+                oOther.TabIndex = oOther.CustomInt2;
+            }
+        }
+        btn.CustomInt2 = bVisible ? nSectionIdx : -1;
+        if (bVisible)
+            btn.TabIndex = nSectionIdx;
+
+        // The section counts only cover the buttons that take up a place.
+        if (btn.CustomInt3 == 1)
+            m_nSection1Count += nShift;
+        else if (btn.CustomInt3 == 2)
+            m_nSection2Count += nShift;
+        else if (btn.CustomInt3 == 3)
+            m_nSection3Count += nShift;
+        PositionControls();
     }
 
     /// <summary>
